Each button on the on-screen keyboard sends its key once, when the press is released. Holding a button down does nothing more, so deleting a long entry or moving several places takes one tap per step, unlike a physical keyboard.

Please let a host form choose that a held button repeats its key until it is let go, after a short initial delay. It should be off by default, so existing screens behave as they do now. A quick tap must still send exactly one key, and letting go after repeats must not send an extra one.

On load, the control attaches a single Click handler to each button in `tlpSearchKeyboard` apart from `btnInput` and `btnTriangle`. A mouse Click is only raised when the press ends over the button, so the keyboard knows nothing about how long the button was down. A 200 ms tap and a one-second hold both produce one call to `ClickDigit_Click`, and therefore one key. That is the whole cause of the gap: there is no MouseDown handling and nothing that measures time.

I want the repeat driven by a Windows Forms timer that starts on MouseDown. That timer ticks on the UI thread, which is where the click handler already sends the key and raises `keyboardnew`, so subscribers see repeats the same way they see clicks. A background timer would force marshalling for no gain. Sending on MouseDown and dropping Click altogether is tempting, but it would change when every key is sent and would lose activation of a focused button from the real keyboard, so Click stays the path for a single key.

The choice belongs to the host, as a public property beside `flag` called `RepeatWhenHeld`, false unless set. With it false, MouseDown never starts the timer, `repeated` never becomes true, and a click always goes on to send its key. I prefer this to turning repeat on everywhere, because a subscriber may do real work on each `keyboardnew`, and a long press that used to mean one notification would suddenly mean many.

The sending code has to be reachable from both the click and the tick. If the tick called `ClickDigit_Click` directly, the check that silences the final click would silence the repeats as well. So the existing body becomes `SendButtonKey`, and `ClickDigit_Click` keeps only the decision whether to send. The body itself does not need to change, and a repeat sends exactly what a click sends.

The release needs care. A button raises Click before MouseUp, so `repeated` is still true when the click after a long hold arrives, and that click sends nothing; MouseUp then clears it for the next press. If the pointer slides off and the press ends elsewhere, no Click comes, but MouseUp still stops the timer and clears the state. While the pointer is off the button I pause the sending, since sliding away is how a user backs out of a press.

Timings make this concrete, with a first wait of 500 ms and 80 ms between later repeats. Today a 200 ms tap sends one key and a 1000 ms hold also sends one. With the option on, the 200 ms tap ends before the first tick, so the click still sends its one key. The 1000 ms hold ticks at roughly 500, 580 and so on up to 980 ms, giving about seven keys, and the release adds none. With the option off, both keep sending one.

Subscribers can also interrupt a hold, for instance by opening a dialog, in which case MouseUp may never reach the button. The tick therefore checks that the held button still has mouse capture and stops otherwise. It sets `repeated` and the shorter interval before sending, so that a nested tick which ends the repeat is not overwritten when the outer one resumes. The click handler stops the timer before it sends, which covers a dialog opened from an ordinary tap. A running timer would also outlive a closed control, so I dispose it on `Disposed`.

Tests should pin down the default, a short tap with the option on, a long hold whose release adds nothing, a release away from the button, and a normal tap straight after each of these. Counting `keyboardnew` notifications is enough to observe all of them. The exact number of repeats should be allowed some slack, because this timer is coarse. Whether any host wants particular keys kept from repeating still has to be checked; for now the option covers every wired button alike.

@@ -3,7 +3,8 @@
  * every tagged button in the table a background image and clears its caption. When the control
  * loads, every button in the table is wired to one click handler. That handler reads the button's
  * AccessibleName and either injects it as a virtual key press and release through user32
- * keybd_event or sends it with SendKeys, then raises keyboardnew with the same string.
+ * keybd_event or sends it with SendKeys, then raises keyboardnew with the same string. When
+ * RepeatWhenHeld is set, a timer does the same repeatedly while a button is held down.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,16 @@
         /// 显示类型
         /// </summary>
         public bool flag;
+
+        /// <summary>
+        /// 按住按键时是否连续输入（默认关闭）
+        /// </summary>
+        public bool RepeatWhenHeld { get; set; }
+
+        private System.Windows.Forms.Timer tmrRepeat = new System.Windows.Forms.Timer();
+        private Button heldButton;
+        // True once the held button has repeated, so that its release sends nothing more.
+        private bool repeated;
 
         /// <summary>
         /// Filled once in the constructor, with one entry per installed input language, numbered
@@ -168,6 +179,19 @@
         /// <param name="e"></param>
         private void ClickDigit_Click(object sender, EventArgs e)
         {
+            tmrRepeat.Stop();
+            if (!repeated)
+            {
+                SendButtonKey(sender);
+            }
+        }
+
+        /// <summary>
+        /// 发送按键并触发键盘事件
+        /// </summary>
+        /// <param name="sender"></param>
+        private void SendButtonKey(object sender)
+        {
             string buttonValue = string.Empty;
             // A direct cast throws for a non-Button sender, so the null check below only catches a
             // null sender.
@@ -241,8 +265,42 @@
 
 
 
+        private void StartRepeat(object sender, MouseEventArgs e)
+        {
+            if (RepeatWhenHeld && e.Button == MouseButtons.Left)
+            {
+                heldButton = (Button)sender;
+                // The first repeat waits longer than the later ones, so a tap stays one key.
+                tmrRepeat.Interval = 500;
+                tmrRepeat.Start();
+            }
+        }
+
+        private void StopRepeat(object sender, EventArgs e)
+        {
+            tmrRepeat.Stop();
+            repeated = false;
+        }
+
+        private void RepeatTimer_Tick(object sender, EventArgs e)
+        {
+            // Capture is lost without a MouseUp when, for example, a subscriber opens a dialog.
+            if (!heldButton.Capture)
+            {
+                StopRepeat(sender, e);
+            }
+            else if (heldButton.ClientRectangle.Contains(heldButton.PointToClient(MousePosition)))
+            {
+                repeated = true;
+                tmrRepeat.Interval = 80;
+                SendButtonKey(heldButton);
+            }
+        }
+
         private void UCkeyboardNew_Load(object sender, EventArgs e)
         {
+            tmrRepeat.Tick += new EventHandler(RepeatTimer_Tick);
+            Disposed += delegate { tmrRepeat.Dispose(); };
             foreach (Control c in tlpSearchKeyboard.Controls)
             {
                 if (c is Button)
@@ -253,6 +311,8 @@
                     if (btn.Name != "btnInput" && btn.Name != "btnTriangle")
                     {
                         btn.Click += new EventHandler(ClickDigit_Click);
+                        btn.MouseDown += new MouseEventHandler(StartRepeat);
+                        btn.MouseUp += new MouseEventHandler(StopRepeat);
                     }
                 }
             }
